Animal rows never become visible. Every frame the row decides whether it is on screen, the answer is always no, and its canvas alpha is set to 0, so a list of animals shows up blank.

A row should show while any part of it lies within the vertical extent of the scroll view it sits in, and should stay hidden when it is well outside. Rows just past the edge should already be showing, so fast scrolling does not reveal empty strips. A row that is not inside a scroll view should always show. Moving a row to a different scroll view must keep working.

The switch for hiding off-screen rows already exists, but its test does not. Update sets canvasGroup.alpha to 1 when IsOnScreen() is true and to 0 otherwise, and IsOnScreen() is a bare return false. The branch that shows the row can therefore never run, and whatever is put in the row is drawn at zero alpha. What is missing is a real answer to the question Update asks.

Returning true would make rows appear, but it would defeat the purpose of asking every frame. The shape of Update says that distant rows are meant to be transparent, presumably because a long animal list is expensive to draw. I keep that intent and leave the two alpha assignments as they are, so the work goes into the test itself.

The right thing to compare against is the viewport of the enclosing scroll view, not the physical screen. A list usually fills only part of a window, so a row can be inside the screen bounds and still be scrolled out of its list. ScrollRect gives me that rectangle through its viewport property, and when none is assigned I use the scroll view's own rectangle. I take the row's world corners and convert them into the viewport's local space, which avoids any dependence on canvas mode or scale. The existing height field is tempting as a measure, but how its units relate to the viewport's would still have to be checked, whereas the converted corners are in the right space already. I leave that field alone.

Timing matters at the edges. ScrollRect applies inertia in LateUpdate, after Update has chosen the alpha, so a strict overlap test would be one frame behind and could leave a blank strip at the leading edge. I therefore accept rows up to one row height beyond either edge. Tying the margin to the row's measured height means it scales with the row. A flick that moves the content more than that in a single frame can still expose a gap for one frame, which I accept.

Take a viewport whose local rectangle runs from y = -550 to y = 0, with rows 55 high. A row from -110 to -55 is plainly in view, yet today it gets alpha 0; with the new test it gets 1. A row from -605 to -550 sits just under the bottom edge: its top plus the margin is -495, which is at least -550, so it shows early. A row from -715 to -660 reaches only -605 with the margin, so it stays at alpha 0, the same value it has now.

Finding the scroll view means walking up the hierarchy, so I remember the viewport and search again only when it is missing or the row is no longer beneath it. That covers a row created before it is parented, a row moved to another list, and a viewport that has been destroyed, since Unity's null comparison treats that as null. A row with no scroll view around it repeats the search each frame, which is a small cost for a case that is probably rare. Such a row counts as on screen, because there is no scrolling area for it to leave.

The check is vertical only. These are horizontal rows, probably stacked in a vertical list, and a row pushed sideways out of view simply remains at alpha 1, where the scroll view's mask would normally clip it. Before layout has run, a row may have zero height; the margin is then zero too, and the next frame measures it again.

A test should place rows in a scroll view and check the alpha after Update for one inside, one straddling each edge, one within a row height of the edge and one further out. It should also cover a row with no scroll view, and one moved from one scroll view to another whose position gives the opposite answer.

@@ -3,7 +3,8 @@
  * of whatever hosts it, and a sticker grid. SetAnimal only stores the animal. UpdateValues builds
  * a RowData snapshot on the model thread, compares it with the last snapshot, and pushes values to
  * the widgets on the render thread only when they differ. When there is no host, the host slots
- * are hidden through canvas alpha rather than deactivated.
+ * are hidden through canvas alpha rather than deactivated. The row as a whole is made transparent
+ * in the same way while it is scrolled well outside the scroll view that contains it.
  */
 using UnityEngine;
 using JetBrains.Annotations;
@@ -25,6 +26,16 @@
     RowData oldData;
 
     float height;
+
+    // How far past the viewport edge a row still counts as on screen, in multiples of its height.
+    const float CullMarginInRows = 1f;
+
+    // Scratch space for GetWorldCorners. Sharing it is safe because only Update reaches it, and
+    // Unity runs every Update on the main thread.
+    static readonly Vector3[] worldCorners = new Vector3[4];
+
+    // Viewport of the scroll view around this row, or null when there is none.
+    RectTransform scrollViewport;
 
     public override void CreateUI()
     {
@@ -102,6 +113,8 @@
 
     }
 
+    // ScrollRect applies inertia in LateUpdate, so the position tested here can be one frame old.
+    // The margin in IsOnScreen keeps that from showing as a blank strip at the edge.
     void Update()
     {
         if (IsOnScreen())
@@ -114,9 +127,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the row is vertically within the viewport of its scroll view, widened by the cull
+    /// margin on both edges. A row outside any scroll view always counts as on screen.
+    /// </summary>
     bool IsOnScreen()
     {
-        return false;
+        // The parent check makes a row that was moved to another scroll view search again.
+        if (scrollViewport == null || !transform.IsChildOf(scrollViewport))
+            scrollViewport = FindScrollViewport();
+        if (scrollViewport == null)
+            return true;
+
+        // Corner 0 is bottom left and corner 1 is top left.
+        ((RectTransform)transform).GetWorldCorners(worldCorners);
+        float bottom = scrollViewport.InverseTransformPoint(worldCorners[0]).y;
+        float top = scrollViewport.InverseTransformPoint(worldCorners[1]).y;
+        float margin = (top - bottom) * CullMarginInRows;
+
+        Rect view = scrollViewport.rect;
+        return top + margin >= view.yMin && bottom - margin <= view.yMax;
+    }
+
+    RectTransform FindScrollViewport()
+    {
+        var scroll = GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+            return null;
+        return scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
     }
 
     public class RowData : IEquatable<RowData>
